The per-player data keeps left and right vibration flags and times, but nothing turns those values into actual rumble on the player's pad or ends it when the time runs out. Every screen that wants to shake the controller has to drive the gamepad itself and track the remaining time on its own. PlayerData should let game code start rumble on either motor for a set duration and strength, count it down each frame, switch it off on its own when done, and stop it at once on request, all for that player's pad.

PlayerData already holds m_bVibrateLeft, m_fVibrationLeftTime, m_bVibrateRight and m_fVibrationRightTime, all marked as dynamic, and FlushDynamicData sets them back to false and zero. Within the class, that reset is the only thing done with them. No method counts the times down, and nothing sends a value to the pad. The fields describe a state the class never acts on, so any caller that wants rumble probably talks to the gamepad directly and keeps its own countdown. That defeats the point of keeping the state on the player, who already knows its own m_Index.

The missing piece is behaviour, not data. The fields already have the right shape: one flag and one remaining time per motor. What they lack is a strength for each motor, because the pad takes a motor speed and a boolean cannot express it. I will add m_fVibrationLeftStrength and m_fVibrationRightStrength next to the existing fields, marked Dynamic like their neighbours, and have FlushDynamicData zero them with the rest.

On top of that state I want three public operations. StartVibration takes a left strength, a right strength and a duration in seconds. UpdateVibration takes the elapsed seconds for the frame. StopVibration ends all rumble at once. A private ApplyVibration sends the current state to the hardware through GamePad.SetVibration for m_Index, so all three share one path to the pad. GamePad lives in Microsoft.Xna.Framework.Input, which the file does not import yet, so that using directive has to come in beside the Graphics and Storage ones.

One alternative the code suggests is to fold the countdown into UpdateTime, since that method already takes fElapsedSec each frame. I am not doing that. UpdateTime is the run timer that feeds m_SaveData.m_fBestTime, and a game may well stop calling it while paused or between runs. Rumble started by a menu or a crash effect should still wear off then. Tying the two together would also mean a stopped clock could silently leave a motor on. A separate UpdateVibration keeps the record logic exactly as it is.

Another option is separate start methods per motor. One method with two strengths covers both motors without doubling the code. To keep a left-only effect from cancelling a right-motor effect already running, a strength of zero means "leave this motor alone", not "stop it". A motor whose strength is above zero restarts with the new strength and the full new duration. Strengths are clamped to [0, 1] with MathHelper.Clamp, which is in Microsoft.Xna.Framework and already imported. A duration of zero or less returns without touching anything, because starting a motor that expires straight away would only make it blip.

UpdateVibration returns early when neither flag is set, so idle players never call the pad every frame. Otherwise it subtracts the elapsed time from each active motor. A motor whose time reaches zero or goes below has its flag cleared and its time and strength zeroed, so the fields never hold negative leftovers. It then calls ApplyVibration, which sends the strength for motors still flagged and 0 for the others. Sending every active frame is simple and cheap. It also means a pad that was reconnected picks the state up again on the next frame.

A concrete case: StartVibration(0.8, 0, 0.5) sets m_bVibrateLeft to true, m_fVibrationLeftTime to 0.5 and m_fVibrationLeftStrength to 0.8, leaves the right motor off, and sends 0.8 and 0 to the pad. UpdateVibration(0.3) leaves 0.2 seconds and sends 0.8 and 0 again. A second UpdateVibration(0.3) brings the time to -0.1, which is at or below zero, so the left motor is cleared and 0 and 0 go to the pad. Today the same caller could only set the flag and time by hand, and the values would sit there unchanged until FlushDynamicData cleared them, with no effect on the pad.

A second case: with the left motor running, StartVibration(0, 1.5, 2) clamps 1.5 down to 1. It starts the right motor at full strength for 2 seconds and leaves the left motor's remaining time and strength as they were. StartVibration(0.5, 0.5, 0) does nothing.

FlushDynamicData is called from both constructors, so I will not make it talk to the hardware. Building a PlayerData should not rumble or un-rumble a real pad. It keeps clearing the fields, now including the strengths, and I will add a comment there saying it does not touch the pad and that StopVibration is the call that also silences the motors. StopVibration clears the flags, times and strengths and then calls ApplyVibration, which sends zero to both motors. A game would call it when pausing or leaving a level, probably just before FlushDynamicData.

The copy constructor already calls FlushDynamicData first and does not copy vibration state back, and its comment says vibration state starts from zero. That stays true with the new strength fields, so that comment needs no change. The header comment of the file lists what the class does, so I will extend it to say that the class can drive the pad's rumble for a timed duration.

Nothing existing changes behaviour. UpdateTime, the SaveGame struct and its operators, the serialized fields, and the constructors' results other than the two new fields at zero all stay as they are. The saved data is the SaveGame struct, which I leave alone, so stored files stay compatible.

A test should pin down several things. Starting with a positive strength sets the flag, time and clamped strength. A zero strength leaves an already running motor untouched. A non-positive duration is a no-op. UpdateVibration clears a motor exactly when its remaining time drops to zero or below, and leaves it running with the reduced time otherwise. StopVibration and FlushDynamicData both leave all six vibration fields at false or zero. Checking what reaches the hardware needs a real pad, so the unit tests should focus on the field state.

@@ -2,10 +2,12 @@
  * Holds per-player data: a serializable save record with a name and a best time, plus the player's
  * pad index, image, storage device and per-session fields. FlushDynamicData resets the session
  * fields, and UpdateTime accumulates elapsed time and raises the saved best time whenever the
- * current run exceeds it.
+ * current run exceeds it. The player's pad can also be made to rumble on either motor for a set time
+ * and strength; UpdateVibration counts the time down and switches each motor off when it runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 
 namespace TalbeNor
@@ -90,6 +92,8 @@
         public float m_fVibrationLeftTime;// Dynamic 
         public bool m_bVibrateRight;      // Dynamic
         public float m_fVibrationRightTime;// Dynamic
+        public float m_fVibrationLeftStrength; // Dynamic
+        public float m_fVibrationRightStrength;// Dynamic
 
         public PlayerData()
         {
@@ -120,6 +124,10 @@
             m_StorageDevice = playerdata.m_StorageDevice;
         }
 
+        /// <summary>
+        /// Resets the session fields only; it does not talk to the pad. Use StopVibration to also
+        /// silence the motors.
+        /// </summary>
         public void FlushDynamicData()
         {
             m_bYetSaved = false;
@@ -129,6 +137,8 @@
             m_bVibrateRight = false;
             m_fVibrationRightTime = 0.0f;
             m_fVibrationLeftTime = 0.0f;
+            m_fVibrationRightStrength = 0.0f;
+            m_fVibrationLeftStrength = 0.0f;
         }
 
         /// <summary>
@@ -143,5 +153,87 @@
                 m_SaveData.m_fBestTime = m_fCurrentTime;
             }
         }
+
+        /// <summary>
+        /// Starts the pad motors for fSeconds. A motor whose strength is above zero is (re)started
+        /// at that strength, clamped to [0, 1]; a strength of zero leaves that motor as it is.
+        /// A duration of zero or less does nothing.
+        /// </summary>
+        public void StartVibration(float fLeftStrength, float fRightStrength, float fSeconds)
+        {
+            if (fSeconds <= 0.0f)
+            {
+                return;
+            }
+            fLeftStrength = MathHelper.Clamp(fLeftStrength, 0.0f, 1.0f);
+            fRightStrength = MathHelper.Clamp(fRightStrength, 0.0f, 1.0f);
+            if (fLeftStrength > 0.0f)
+            {
+                m_bVibrateLeft = true;
+                m_fVibrationLeftTime = fSeconds;
+                m_fVibrationLeftStrength = fLeftStrength;
+            }
+            if (fRightStrength > 0.0f)
+            {
+                m_bVibrateRight = true;
+                m_fVibrationRightTime = fSeconds;
+                m_fVibrationRightStrength = fRightStrength;
+            }
+            ApplyVibration();
+        }
+
+        /// <summary>
+        /// Counts down the running motors and switches each one off once its time runs out.
+        /// Call once per frame with the elapsed seconds.
+        /// </summary>
+        public void UpdateVibration(float fElapsedSec)
+        {
+            if (!m_bVibrateLeft && !m_bVibrateRight)
+            {
+                return;
+            }
+            if (m_bVibrateLeft)
+            {
+                m_fVibrationLeftTime -= fElapsedSec;
+                if (m_fVibrationLeftTime <= 0.0f)
+                {
+                    m_bVibrateLeft = false;
+                    m_fVibrationLeftTime = 0.0f;
+                    m_fVibrationLeftStrength = 0.0f;
+                }
+            }
+            if (m_bVibrateRight)
+            {
+                m_fVibrationRightTime -= fElapsedSec;
+                if (m_fVibrationRightTime <= 0.0f)
+                {
+                    m_bVibrateRight = false;
+                    m_fVibrationRightTime = 0.0f;
+                    m_fVibrationRightStrength = 0.0f;
+                }
+            }
+            ApplyVibration();
+        }
+
+        /// <summary>
+        /// Stops both motors at once and clears the vibration state.
+        /// </summary>
+        public void StopVibration()
+        {
+            m_bVibrateLeft = false;
+            m_bVibrateRight = false;
+            m_fVibrationLeftTime = 0.0f;
+            m_fVibrationRightTime = 0.0f;
+            m_fVibrationLeftStrength = 0.0f;
+            m_fVibrationRightStrength = 0.0f;
+            ApplyVibration();
+        }
+
+        private void ApplyVibration()
+        {
+            GamePad.SetVibration(m_Index,
+                m_bVibrateLeft ? m_fVibrationLeftStrength : 0.0f,
+                m_bVibrateRight ? m_fVibrationRightStrength : 0.0f);
+        }
     }
 }
